Friend keeps only the display labels it derives from profile and region codes. The three region codes behind Area and Guxiang, and the numeric codes for constellation, zodiac, education and work, are thrown away once they are turned into text. A code outside the label tables, or a region missing from the area table, leaves no trace at all. Plugins that want to compare or filter contacts by region, education or work can only match display text. The contact should also keep the raw codes it received, next to the labels, as public values.

Several values on a Friend are not stored as they arrive from the server. They are translated into text first. LookupArea takes twelve region bytes, splits them into three four-byte ASCII codes, strips leading '\0' characters and walks areaTable to build a place name. In ReadProfileFields, keys 20022, 20023, 20047 and 20051 map small numbers to entries from StringResources tables. In every one of these cases the number itself is dropped as soon as the label exists. The drop is silent when no label exists. Constellation stays unchanged for a byte of 0 or above 12. Work stays unchanged when workKind is out of range. Area becomes an empty string when the first region code is not in the table.

That makes the object a poor source for anything beyond display. A plugin that wants every contact from one region has to compare joined place names. A contact whose region is missing from the table cannot be told apart from one who sent nothing. A server that adds a ninth education or seventh work category is invisible to the client. Because the codes are never kept, nothing in the program can recover them once the Read method returns.

I want to store the codes alongside the labels and leave every label exactly as it is computed now. That means new public properties: AreaCodes and GuxiangCodes as three-element string arrays, ConstellationCode, ShengxiaoCode and EducationCode as bytes, and WorkKindCode and WorkDetailCode as ushorts. Each gets a private backing field in the same style as the other fields. The properties follow the explicit get/set pattern of Zipcode and the rest, placed with the other profile properties before the static constructor.

For the region codes I add a private static helper, ReadAreaCodes. It cuts the same three four-byte slices with Encoding.ASCII.GetString(content, offset, 4) and applies the same TrimStart(new char[1]) that LookupArea uses. The codes it returns are therefore exactly the strings LookupArea tries as keys in areaTable. I considered making LookupArea return the codes too, or rewriting it around the helper. I decided against both. LookupArea combines the codes with a format string from StringResources and splits them back with a separator from the same tables. Its result depends on that round trip, and rewriting it would risk changing Area for some input. Leaving LookupArea untouched and computing the codes beside it keeps every current Area and Guxiang value identical.

The helper reads the array directly instead of wrapping it in a PacketBuffer. That lets it check the length up front: a null array or one shorter than twelve bytes gives null, meaning no codes could be read. With PacketBuffer I would depend on how ReadBytes behaves past the end, which probably means throwing. Reading directly also keeps the helper free of exceptions, so ReadAreaCodes never triggers the catch of the enclosing Read method. One consequence is that only the first twelve bytes of a longer block are examined. That matches what LookupArea reads.

The record readers need a small restructuring. ReadDetailInfo and ReadSummaryInfo now pass the result of ReadBytes(12u) straight into LookupArea. I keep those twelve bytes in a local areaBytes, hand it to both LookupArea and ReadAreaCodes, and so consume exactly the same twelve bytes as before. Buffer positions do not move, so the next record is still read from the right place. In ReadProfileFields, key 20032 and key 24002 already hold the block in array. Each gets one extra line storing ReadAreaCodes(array) into AreaCodes or GuxiangCodes.

For the enumerated fields I store the raw value before the range check, not inside it. ConstellationCode, ShengxiaoCode and EducationCode take array[0] whenever the block is non-empty. The existing array != null && array.Length != 0 guard already ensures that byte exists. For key 20051 the two codes are set right after workKind and workDetail are computed. That is inside the array.Length == 4 check, so a malformed work block leaves both codes untouched, just as it leaves Work untouched. workKind and workDetail are built from two bytes each, so they fit in a ushort and the cast loses nothing.

Here is a concrete case. A profile block for key 20051 holds 00 09 00 05. Today workKind is 9, which is above the six entries of workKinds, so Work keeps whatever it had and the 9 and 5 are lost. With the change, Work still stays unchanged, but WorkKindCode becomes 9 and WorkDetailCode becomes 5. For 00 02 00 05, Work becomes the second workKinds entry, the separator and the fifth workDetails entry, as now. The codes record 2 and 5.

A second case concerns regions. The twelve region bytes of a summary record might begin 00 00 31 31, with the other two codes padded the same way. ReadAreaCodes yields "11" as the first code, because the leading zeros are stripped just as LookupArea strips them. If "11" is not a key in areaTable, Area is the empty string, both today and afterwards. The difference is that AreaCodes now holds all three trimmed codes, so a caller can still tell that the region was present but unknown. An eight-byte block under key 20032 gives null for AreaCodes. What LookupArea returns for it depends on PacketBuffer, probably an empty string after a logged error, and that stays as it is.

The code properties are overwritten in the same places as the label properties. That keeps the object consistent when several packets fill it in turn, as the class summary describes. There is one intentional asymmetry. A constellation byte of 13 now sets ConstellationCode to 13 but leaves Constellation at its previous label. That is exactly the information the task asks to keep. Until a block arrives, a byte or ushort code reads 0, and 0 is also the value the range checks already treat as not set. I say that in the property comments.

The change is visible to callers in one place beyond the new properties. Friend is serialized with JavaScriptSerializer, which writes public properties, so its JSON gains the new entries. Bytes and ushorts serialize as numbers, string[] as an array and null as null, so nothing new can make serialization fail. No dictionary with non-string keys is involved. Code that probably reads this JSON sees extra members but no changed or missing ones. Existing users that set QQ and NickName in object initializers, or read QQAge, Gender and QQStatus, compile and behave as before.

Nothing about the protocol changes. Every Read method consumes the same bytes in the same order, the same exceptions are caught and logged with the same resource messages, and every label property gets the same value as before. The existing comments in the Read methods remain accurate. Constellation is still left unchanged for 0 or values above 12, and Work is still left unchanged for an out-of-range workKind. I add short comments saying the code properties keep the raw value in those cases.

A test should feed ReadSummaryInfo a record whose region bytes carry zero-padded codes. It should check that AreaCodes holds the trimmed strings and that the following record still starts at the right offset. It should run ReadProfileFields with an entry count covering keys 20022 with 13, 20047 with 0, and 20051 with 00 09 00 05. It should assert that the labels keep their earlier values while ConstellationCode, EducationCode, WorkKindCode and WorkDetailCode hold 13, 0, 9 and 5. A short block under 20032 should leave AreaCodes null. Serializing a filled Friend with JavaScriptSerializer should succeed and include the new members.

@@ -61,6 +61,17 @@
         private string work;
         private string education;
         /// <summary>
+        /// Raw codes kept next to the labels derived from them, so a code the tables cannot
+        /// resolve is still available to callers.
+        /// </summary>
+        private string[] areaCodes;
+        private string[] guxiangCodes;
+        private byte constellationCode;
+        private byte shengxiaoCode;
+        private byte educationCode;
+        private ushort workKindCode;
+        private ushort workDetailCode;
+        /// <summary>
         /// Holds the JSON text only long enough for the static constructor to parse it into
         /// areaTable.
         /// </summary>
@@ -325,7 +336,9 @@
 				this.Header = body.ReadUInt16();
                 // One skipped byte sits between the header and the 12-byte region code.
                 body.ReadByte();
-                this.Area = this.LookupArea(body.ReadBytes(12u));
+                byte[] areaBytes = body.ReadBytes(12u);
+                this.Area = this.LookupArea(areaBytes);
+                this.AreaCodes = ReadAreaCodes(areaBytes);
 				// ReadBlock returns a length-prefixed block; its framing is defined by
 				// PacketBuffer. The bytes are stored as the avatar without any check.
 				this.SetAvatar(body.ReadBlock());
@@ -356,7 +369,9 @@
                 byte nickSize = buffer.ReadByte();
                 // The nickname is decoded explicitly as UTF-8 from the counted bytes.
                 this.NickName = Encoding.UTF8.GetString(buffer.ReadBytes(nickSize));
-                this.Area = this.LookupArea(buffer.ReadBytes(12u));
+                byte[] areaBytes = buffer.ReadBytes(12u);
+                this.Area = this.LookupArea(areaBytes);
+                this.AreaCodes = ReadAreaCodes(areaBytes);
 				this.Header = buffer.ReadUInt16();
 				// Skipping the 3 tail bytes leaves the buffer at the next summary record.
 				buffer.ReadBytes(3u);
@@ -426,6 +441,25 @@
 			return text;
 		}
 		/// <summary>
+		/// Splits 12 region bytes into the same three trimmed ASCII codes that LookupArea tries as
+		/// table keys, whether or not the table knows them. Returns null when fewer than 12 bytes
+		/// are given. Only the first 12 bytes of a longer block are used, and nothing is thrown.
+		/// </summary>
+		private static string[] ReadAreaCodes(byte[] content)
+		{
+			if (content == null || content.Length < 12)
+			{
+				return null;
+			}
+			string[] codes = new string[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Same trimming as LookupArea: only leading '\0' characters are stripped.
+				codes[i] = Encoding.ASCII.GetString(content, i * 4, 4).TrimStart(new char[1]);
+			}
+			return codes;
+		}
+		/// <summary>
 		/// Reads a ushort count, then that many entries, each a ushort key followed by a block.
 		/// Known keys update the matching property, and unknown keys are read and discarded so the
 		/// stream stays aligned.
@@ -499,6 +533,8 @@
 								// Codes run from 1 to the table length. For example, byte 3
 								// selects the third entry, while 0 or anything above 12 leaves
 								// Constellation unchanged.
+								// The raw byte is kept in every case, even when no label matches.
+								this.ConstellationCode = array[0];
 								if (array[0] > 0 && array[0] <= constellations.Length)
 								{
 									this.Constellation = constellations[array[0] - 1];
@@ -506,6 +542,7 @@
 								break;
 							}
 							case 20023:
+								this.ShengxiaoCode = array[0];
 								if (array[0] > 0 && array[0] <= 12)
 								{
                                     // Picks the nth character of one resource string rather than
@@ -538,6 +575,7 @@
 								// The region block goes through the same lookup as the 12 region
 								// bytes in the detail and summary records.
 								this.Area = this.LookupArea(array);
+								this.AreaCodes = ReadAreaCodes(array);
 								break;
 							case 20037:
 								this.Age = array[0];
@@ -555,6 +593,7 @@
                             StringResources.StringTable.GetString(293874),
                             StringResources.StringTable.GetString(293884)
                                     };
+								this.EducationCode = array[0];
 								if (array[0] > 0 && array[0] <= educations.Length)
 								{
 									this.Education = educations[array[0] - 1];
@@ -570,6 +609,9 @@
 									// entry, the separator, then the fifth workDetails entry.
 									int workKind = array[0] << 8 | array[1];
 									int workDetail = array[2] << 8 | array[3];
+									// Both codes are kept even when the tables below cannot label them.
+									this.WorkKindCode = (ushort)workKind;
+									this.WorkDetailCode = (ushort)workDetail;
                                     string[] workKinds = new string[]
                                     {
                             StringResources.StringTable.GetString(293898),
@@ -648,6 +690,7 @@
 								// Uses the same region lookup as Area but stores the result in
 								// Guxiang.
 								this.Guxiang = this.LookupArea(array);
+								this.GuxiangCodes = ReadAreaCodes(array);
 								break;
 							case 26007:
 								this.QQAge = array[0];
@@ -870,6 +913,111 @@
 			}
 		}
 		/// <summary>
+		/// The three trimmed region codes behind Area, set whenever Area is read from region
+		/// bytes. Null until then, or when the block was shorter than 12 bytes.
+		/// </summary>
+		public string[] AreaCodes
+		{
+			get
+			{
+				return this.areaCodes;
+			}
+			set
+			{
+				this.areaCodes = value;
+			}
+		}
+		
+		/// <summary>
+		/// The three trimmed region codes behind Guxiang, with the same rules as AreaCodes.
+		/// </summary>
+		public string[] GuxiangCodes
+		{
+			get
+			{
+				return this.guxiangCodes;
+			}
+			set
+			{
+				this.guxiangCodes = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raw constellation byte, kept even when it selects no label. 0 means not given.
+		/// </summary>
+		public byte ConstellationCode
+		{
+			get
+			{
+				return this.constellationCode;
+			}
+			set
+			{
+				this.constellationCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raw zodiac byte behind Shengxiao. 0 means not given.
+		/// </summary>
+		public byte ShengxiaoCode
+		{
+			get
+			{
+				return this.shengxiaoCode;
+			}
+			set
+			{
+				this.shengxiaoCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raw education byte behind Education. 0 means not given.
+		/// </summary>
+		public byte EducationCode
+		{
+			get
+			{
+				return this.educationCode;
+			}
+			set
+			{
+				this.educationCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// First raw work code, set only from a four-byte work block. 0 means not given.
+		/// </summary>
+		public ushort WorkKindCode
+		{
+			get
+			{
+				return this.workKindCode;
+			}
+			set
+			{
+				this.workKindCode = value;
+			}
+		}
+		
+		/// <summary>
+		/// Second raw work code, set together with WorkKindCode.
+		/// </summary>
+		public ushort WorkDetailCode
+		{
+			get
+			{
+				return this.workDetailCode;
+			}
+			set
+			{
+				this.workDetailCode = value;
+			}
+		}
+		/// <summary>
 		/// Runs once, before any instance or LookupArea call can use areaTable. If the JSON fails
 		/// to parse, the type initializer throws, and no Friend can be created.
 		/// </summary>
